Reading a typed value from an already open key fails when the stored value has a different registry kind. The integer read throws for a REG_SZ holding "5", the boolean read throws for text such as "1" or for binary data, and the string read throws for a DWORD. One hand-edited setting can therefore break the caller, even though the integer and boolean reads are given a default. These reads should use the stored value wherever it clearly expresses the requested type. Otherwise they should behave as if the value were missing. Values that read correctly today must give the same result.

The three typed reads on an open key assume that the stored kind matches the requested type. `GetIntValue` unboxes the object with `(Int32)objValue`, `GetStringValue` casts it with `(String)`, and `GetBoolValue` passes it to `Convert.ToBoolean`. The null checks only deal with a value that is absent. A value that is present but of another kind ends in an `InvalidCastException` or, for unrecognised text in the boolean read, a `FormatException`.

The registry does not enforce a kind for a given name, so this is ordinary invalid input and not a programming error. Someone can create a setting as REG_SZ in an editor, or another tool can write it as a QWORD. A caller that supplies `nDefault` or `bDefault` has already said what it wants when there is no usable value, so an exception about the kind is an awkward answer.

Wrapping the conversions in a catch that returns the default would be shorter, but it would silently discard a REG_SZ "5", whose meaning is obvious. It could also hide real access errors if the catch covered the read itself. I prefer to inspect the type of the object after it has been read. Permission failures and other exceptions from `GetValue` then still reach the caller of these overloads, and only the mismatch of kind is handled.

For integers I want one private helper, `TryConvertToInt`, that accepts an `Int32` as it is, an `Int64` when it fits between `Int32.MinValue` and `Int32.MaxValue`, and text that `Int32.TryParse` accepts with `NumberStyles.Integer` and the invariant culture. Anything else returns false, and `GetIntValue` falls back to `nDefault`. With a default of 30, a REG_SZ "5" throws `InvalidCastException` today and gives 5 afterwards. A REG_SZ "abc" also throws today and gives 30 afterwards. The range check matters because a plain cast of a large QWORD could wrap to an unrelated number.

The boolean read needs more care because `Convert.ToBoolean` already handles several kinds correctly. "True" and "False" in any letter case must keep working, so text goes through `Boolean.TryParse` first. Only when that fails is the text tried as a whole number, with nonzero meaning true, which matches how a DWORD is treated. A stored "1" therefore changes from a `FormatException` to true, and "yes" changes from the same exception to `bDefault`. `Int32` and `Int64` objects still go to `Convert.ToBoolean`, so a QWORD too large for an `Int32` remains true and does not become the default. Binary data and string arrays match neither branch and leave the default in place.

For strings, I use `as String` instead of the cast, so a DWORD becomes null and the existing null check turns it into an empty string. I do not want to format the number as text, because the comment there says that the top-key overload already catches the cast failure, and its result is probably an empty string too. The product key reads in the program go through that top-key overload, so they should get the same result as before. Returning "5" for a DWORD would change what they receive.

The two-argument `GetIntValue` passes 0 as the default, so it now returns 0 for an unusable value as well as for an absent one. Its comment mentions only absence and has to say both. The top-key integer and boolean overloads probably delegate to these methods and would gain the same behaviour without any change of their own. The cost is that a caller can no longer tell a malformed setting from a missing one through these reads, but the raw read remains for anyone who needs that distinction.

A test should write each kind under a temporary subkey and read it back. The integer cases worth pinning down are a DWORD, "5", "abc", an empty string, a QWORD of 5 and a QWORD just above `Int32.MaxValue`. The boolean cases are "true", "0", "1", "yes", a large QWORD and a byte array, and the ones that fall back should run with both defaults. A DWORD read as a string should give an empty string from the open-key overload.

@@ -203,11 +203,11 @@
         {
             String resultValue = String.Empty;
 
-            // A stored value of another kind, such as a DWORD, makes this cast throw
-            // InvalidCastException, which only the top-key overload catches.
-            resultValue = (String)IsRegistryKey.GetValue(key, name);
-
-            // A missing value is turned into an empty string, so callers never receive null.
+            // A stored value of another kind, such as a DWORD, becomes null here, just like a
+            // missing value.
+            resultValue = IsRegistryKey.GetValue(key, name) as String;
+
+            // Both cases are turned into an empty string, so callers never receive null.
             if (resultValue == null)
             {
                 resultValue = String.Empty;
@@ -252,9 +252,11 @@
             Object objValue = IsRegistryKey.GetValue(key, name);
             if (objValue != null)
             {
-                // Unboxing requires the stored value to be an Int32 (a DWORD); a REG_SZ such as
-                // "5" makes this throw InvalidCastException, which is not caught.
-                nResultValueInt = (Int32)objValue;
+                // A value that does not express an Int32 is treated like a missing one.
+                if (!TryConvertToInt(objValue, out nResultValueInt))
+                {
+                    nResultValueInt = nDefault;
+                }
             }
             else
             {
@@ -273,8 +275,33 @@
         [System.Runtime.Versioning.SupportedOSPlatformAttribute("windows")]
         public static int GetIntValue(RegistryKey key, String name)
         {
-            // Same read with 0 as the default when the value is absent.
+            // Same read with 0 as the default when the value is absent or not usable as an integer.
             return GetIntValue(key, name, 0);
+        }
+
+        /// <summary>
+        /// Converts a stored DWORD, a QWORD within the Int32 range or whole-number text to an
+        /// integer. Returns false for every other value.
+        /// </summary>
+        private static bool TryConvertToInt(Object oValue, out int nResult)
+        {
+            if (oValue is Int32)
+            {
+                nResult = (Int32)oValue;
+                return true;
+            }
+
+            if (oValue is Int64)
+            {
+                Int64 lValue = (Int64)oValue;
+                bool bInRange = lValue >= Int32.MinValue && lValue <= Int32.MaxValue;
+                nResult = bInRange ? (Int32)lValue : 0;
+                return bInRange;
+            }
+
+            // Binary data and string arrays become null here, which TryParse rejects.
+            return Int32.TryParse(oValue as String, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out nResult);
         }
 
         /// <summary>
@@ -312,10 +339,24 @@
             Object objValue = IsRegistryKey.GetValue(key, name);
             if (objValue != null)
             {
-                // Convert.ToBoolean maps DWORD 0 to false and any nonzero number to true, and
-                // parses "True"/"False" strings case-insensitively; other strings throw
-                // FormatException.
-                bResultValue = Convert.ToBoolean(objValue);
+                // Text may be "True"/"False" in any letter case or a whole number. Anything that
+                // matches no branch leaves bResultValue at bDefault.
+                if (objValue is String)
+                {
+                    if (Boolean.TryParse((String)objValue, out bool bParsed))
+                    {
+                        bResultValue = bParsed;
+                    }
+                    else if (TryConvertToInt(objValue, out int nParsed))
+                    {
+                        bResultValue = nParsed != 0;
+                    }
+                }
+                else if (objValue is Int32 || objValue is Int64)
+                {
+                    // Convert.ToBoolean maps 0 to false and any nonzero number to true.
+                    bResultValue = Convert.ToBoolean(objValue);
+                }
             }
 
             return bResultValue;
